Every settlement convoy quest starts with the same four attacker spawns, so designers cannot make one escort short and easy and another long and dangerous. Let each convoy quest asset optionally choose how many attacker spawns a new run begins with. Treat any chosen number below one as one. Assets that do not opt in must keep starting with four.

When a new run starts, both PlayerData.RemainingConvoySpawns and the "SettlementConvoyRemainingSpawns" pref are set from MaxSpawns, a constant of 4. Other aspects of the quest can already be set per asset: the class has serialized fields, including a UseCustomShipType switch for the ship. The length of the ambush cannot, because a constant never appears in the inspector. Two convoy assets with different destinations and factions therefore always begin with an identical number of spawns, and the only way to alter that today is to change it for every convoy at once.

I want to follow the pattern the class already has for the ship type: a boolean that turns the override on, and a value beside it. Turning MaxSpawns itself into an instance field would be shorter, but it is a public constant, and any code that reads it through the type name would stop compiling. Keeping it as the default avoids that. The boolean starts as false, so existing assets, which have no stored value for it, should take the initializer and carry on with 4. The custom number starts at MaxSpawns too, so ticking the box alone changes nothing until a designer types another figure.

The number a designer types needs a lower bound. A zero or negative count makes no sense for a quest whose premise is that attackers spawn along the way, and a negative value would be written straight into the saved prefs. I clamp to at least one where the value is read, not only in the inspector, so a value set from a script gets the same treatment. I set no upper limit, since I have no basis for choosing one. With the switch off, a run starts with 4 both now and afterwards. With it on and 7 entered, the run starts with 7 where today it could only be 4; with it on and -2 entered, it starts with 1.

Both writes have to use the same number. If only the in-memory value followed the asset, a run restored from the saved values would come back with 4 spawns instead of the chosen count. Reading the starting count once into a local and using it for both keeps them in step. The pref key and its integer type stay as they are, so existing saves remain readable. The file's opening comment and the summary on MaxSpawns both say that every run gets the constant, so they need correcting as well.

A test should create the asset, start a run, and compare PlayerData with the saved pref in three cases: switch off, a custom count of 7, and a custom count below one. It should also check that a custom number is ignored while the switch is off. One thing still has to be checked: whether any other code uses MaxSpawns to work out how many spawns have already happened, because that would probably need the per-asset count instead.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a convoy quest asset: an ally ship must reach DeliveryLocation while
  * attackers spawn. LoadMission starts a fresh run. It sets convoy health to 1, remaining spawns to
- * MaxSpawns and completion to false, in both PlayerData and SecurePlayerPrefs. EnterMissionMap
+ * MaxSpawns (or the asset's own count when UseCustomSpawnCount is on) and completion to false, in
+ * both PlayerData and SecurePlayerPrefs. EnterMissionMap
  * restores the run from those saved values. It stops if the convoy is already complete and
  * abandons the quest if stored health is zero or below. Otherwise it rebuilds a missing ally and
  * spawns attackers again. EnterBattleMap attaches a QuestConvoyTracker to a new GameObject.
@@ -21,9 +22,33 @@
         public DialogueData ConvoyCompleteDialogue;
 
         /// <summary>
-        /// The number of attacker spawns written at the start of each new run.
+        /// The default number of attacker spawns written at the start of each new run, used unless
+        /// the asset sets its own count.
         /// </summary>
         public const int MaxSpawns = 4;
+
+        [Header("Custom spawn count"), Space]
+        [Tooltip("Start new runs with the count below instead of the default.")]
+        public bool UseCustomSpawnCount = false;
+        [Tooltip("Attacker spawns at the start of a new run. Values below 1 count as 1.")]
+        public int CustomSpawnCount = MaxSpawns;
+
+        /// <summary>
+        /// The number of attacker spawns a new run of this quest starts with.
+        /// </summary>
+        public int StartingSpawns
+        {
+            get
+            {
+                if (!UseCustomSpawnCount)
+                {
+                    return MaxSpawns;
+                }
+
+                // A convoy quest always has at least one attack.
+                return Mathf.Max(1, CustomSpawnCount);
+            }
+        }
 
         [Header("Custom ship type"), Space]
         public bool UseCustomShipType = false;
@@ -58,8 +83,9 @@
             SecurePlayerPrefs.SetFloat("SettlementConvoyHealth", 1);
             PlayerData.ConvoyHealthModifier = 1;
 
-            PlayerData.RemainingConvoySpawns = MaxSpawns;
-            SecurePlayerPrefs.SetInt("SettlementConvoyRemainingSpawns", MaxSpawns);
+            int startingSpawns = StartingSpawns;
+            PlayerData.RemainingConvoySpawns = startingSpawns;
+            SecurePlayerPrefs.SetInt("SettlementConvoyRemainingSpawns", startingSpawns);
 
             PlayerData.ConvoyQuestComplete = false;
             SecurePlayerPrefs.SetInt("SettlementConvoyComplete", 0);
